InitialiserMondes sets up five Lyoko territories and five replika worlds, one for each, but which replika belongs to which territory exists only in the field names. Code that holds a territory and needs its replika world, or the reverse, has to compare against each field by hand. VarG should be able to answer that question in both directions once the setup has reached the territories. Anything without a counterpart, such as the network world or Lyoko itself, should give null, as should asking before the setup. Existing fields and the setup itself must keep working as they do.

The territories montagne, desert, foret, banquise and carthage each have a namesake among the worlds: MV_replika_montagne, MV_replika_desert and so on. Today that correspondence lives only in the identifiers. InitialiserMondes assigns each territory to its own static field and then goes straight on to the final call on each one, so at no point does the program hold the relation as data that can be queried.

That matters because callers often hold a territory as a value, not as a known field. The Carthage tunnel code, for instance, already goes through else-if branches comparing its argument with VarG.banquise and VarG.foret. Anyone who needs the replika world for such a value would have to write the same kind of chain, and someone going from a world back to a territory would write it again the other way round. Every copy is a chance to pair two names wrongly, and the compiler would accept the mistake, since all the worlds share one type and all the territories share another.

I want the pairing stated once, next to the place where the objects are assigned. Two private arrays in the same order do this: territoires and replikas, where equal positions belong together. GetReplika searches the first and answers from the second, and GetTerritoireLyoko does the opposite. Writing an if chain over the static fields inside each method would also work, but it would spell out the five pairs twice, which is the very duplication I want to remove. A dictionary would cover one direction only, or need a twin, and five entries do not justify hashing scene components.

Another option is to store the replika on the Territoire itself. That means changing a component whose job is probably wider than this, and its setup calls take MV_lyoko as their world, so a second world there could easily be misread. VarG already owns both sets of objects, so the relation belongs here. I keep the arrays private so that nobody can reorder one without the other; callers only see the two lookups.

The moment of filling is important. The arrays have to be built after carthage is assigned, because an earlier point would copy a null territory. I also put them ahead of the last round of calls on the territories, so that anything those calls trigger can already ask for a counterpart. If a scene object is missing on a first run, the exception comes before the arrays are built, they stay null, and both lookups return null. That agrees with the existing rule that these fields are null until InitialiserMondes runs.

Take a caller holding the object in VarG.foret. Under the present lines there is nothing to ask, and the caller must know to read MV_replika_foret. Under the new lines GetReplika finds it at index 2 and returns replikas[2], which is MV_replika_foret. In the other direction, GetTerritoireLyoko given MV_replika_carthage matches at index 4 and returns carthage, while MV_lyoko or MV_reseau matches none of the five and yields null.

Null arguments need a deliberate check. Territoire is fetched as a Unity component, and Unity treats a destroyed object as equal to null, so after a scene change a stored territory could compare equal to a null argument and hand back a replika for nothing. GetReplika therefore rejects null before the loop. If the setup runs again, both arrays are replaced together, and a world kept from the earlier run simply finds no match, because its replacement is a different object.

A test should check all five pairs in both directions, since a swapped entry is the likeliest slip and would compile silently. It should also pin null for MV_reseau, for MV_lyoko, for a null argument and for a lookup made before the setup. The existing fields keep their names and types, so current readers such as the menu code that shows VarG.montagne are unaffected. The comment at the top should mention the pairing, because it describes what this class sets up.

@@ -3,7 +3,8 @@
  * static fields that every part of the program reads. Seven MondeVirtuel objects are built first.
  * Five Territoire components are then looked up in the scene by object name, and each is set up
  * against MV_lyoko. Last, one more call is made on each territory, so the worlds must exist before
- * the territories.
+ * the territories. Before that last call, each territory is paired with the replika world of the
+ * same name. GetReplika and GetTerritoireLyoko read that pairing.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     public static Territoire foret;
     public static Territoire banquise;
     public static Territoire carthage;
+
+    // Same order in both arrays: the territory at one index belongs with the replika world at
+    // that index.
+    private static Territoire[] territoires;
+    private static MondeVirtuel[] replikas;
 
     /// <summary>
     /// InitialiserMondes does not set odd or lorrizo.
@@ -56,6 +62,10 @@
         banquise = GameObject.Find("locatorTextAnm").GetComponent<Territoire>().__BB_OBFUSCATOR_11("_planePos", 1, MV_lyoko, TerritoireType.carthage, false, true);
         carthage = GameObject.Find("Textures/Dissolve/Vertical").GetComponent<Territoire>().__BB_OBFUSCATOR_80("_SF_BlendRamp", 7, MV_lyoko, TerritoireType.surface, false, true);
 
+        // Both arrays must keep the same order.
+        territoires = new Territoire[] { montagne, desert, foret, banquise, carthage };
+        replikas = new MondeVirtuel[] { MV_replika_montagne, MV_replika_desert, MV_replika_foret, MV_replika_banquise, MV_replika_carthage };
+
         // This runs only after all five territories are assigned. Each territory gets exactly one
         // call here, and desert uses Creer.
         montagne.__BB_OBFUSCATOR_59(false);
@@ -64,4 +74,45 @@
         foret.__BB_OBFUSCATOR_82(true);
         carthage.__BB_OBFUSCATOR_68(false);
     }
+
+    /// <summary>
+    /// Returns the replika world of a Lyoko territory, or null when it has none or when the
+    /// territories are not set up yet.
+    /// </summary>
+    public static MondeVirtuel GetReplika(Territoire territoire)
+    {
+        // A destroyed territory equals null in Unity, so null must not reach the comparison.
+        if (territoire == null || territoires == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < territoires.Length; i++)
+        {
+            if (territoires[i] == territoire)
+            {
+                return replikas[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the Lyoko territory that a replika world copies, or null for any other world or
+    /// when the territories are not set up yet.
+    /// </summary>
+    public static Territoire GetTerritoireLyoko(MondeVirtuel monde)
+    {
+        if (monde == null || replikas == null)
+        {
+            return null;
+        }
+        for (int i = 0; i < replikas.Length; i++)
+        {
+            if (replikas[i] == monde)
+            {
+                return territoires[i];
+            }
+        }
+        return null;
+    }
 }
